Fill can load many shipping containers at once, but only their headers and detail lines. Status rows, types and pick details have no batch route, so work over a list of containers still queries them container by container. An empty result is queried again on every call, so even a batch could not settle that a container has no rows. Let batch loading cover all five kinds of data and let a registered container be served from what was loaded, including "there are none". A container outside the batch must still be read from the repository. Existing callers must see no difference.

Fill today takes a list of ids and two output lists. It runs one query for headers and one for detail lines, each only if the caller passed a list for it. Status rows, types and pick details have no counterpart: the only way to get them is through GetStatus, GetTypes and GetPickdetails, which work on the one registered container.

That makes the batch helper half useful. Take three containers, C1, C2 and C3, where C2 has detail lines but no status rows. Fill brings the headers and lines in two queries, but asking each container for status, types and pick details then costs three more queries per container, nine in all. If the detail lines have not been seeded, GetPickdetails loads them too, because it needs their PICK_ID values.

There is a second obstacle, in the getters. Each one hands back its held list only when that list is non-null and has entries. For C2, calling GetStatus twice means two queries that both come back empty. Simply placing an empty batch result in the field would therefore achieve nothing: the getter would see no entries and go to the repository again. Extending Fill alone is not enough.

So the work has two halves. One is a wider Fill that gathers all five kinds of rows. The other is a way to hand those lists to a registered container so that the getters trust them. I add an overload of Fill with three more lists, and a public SetBatchData that takes the same five lists and picks out the rows of the registered id.

I keep the three-list Fill and have it call the wider one with null for the new lists. The caching subclass calls the base version with exactly three arguments and declares its own Fill with optional parameters, so giving the existing signature extra optional parameters would only blur which method is meant. Required parameters on a separate overload leave that call bound where it is today. With null in the new places, the same two queries run in the same order and append to the same lists.

Pick details need care because they hang on the detail lines through PICK_ID and not on the container id. The wider Fill reads the lines whenever either the details list or the pick list is wanted, collects the distinct PICK_ID values, and queries pick rows by those. It takes the ids from the rows just read, not from the caller's details list, because that list may already hold rows of other containers. When only pick details are wanted, the lines are still read but not returned. The comment saying a null list skips its query stops being accurate for that case, so I reword it.

The dangerous part is trusting an empty list. If the registered container was never in the batch, finding no status rows for it proves nothing. SetBatchData therefore looks for the header first. When no container in the supplied list has the registered id, or no id is registered, or the containers list is null, it returns false and changes nothing, and the getters go on querying as before. Only when the header is there does absence of rows count as an answer.

For the getters I considered accepting any non-null list as final, which would be shorter. That would change what existing callers get: a container that has no status rows at the first call and gains one before the second shows it today, because the empty result is read again. I keep that for ordinary registration. A single flag, fromBatch, records that a batch covered the container, and a small IsLoaded helper accepts an empty list only while that flag is set.

One flag rather than one per list is a deliberate simplification. It means that if a caller leaves the status list out, GetStatus queries once and an empty answer then stays put as well. I think that is right for a container being worked on from a batch. The flag is cleared in Reset together with the held data, so registering another id goes back to ordinary behaviour. Registering the same id again does not reset, just as now.

Results from the batch should look the same as results from the getters. GetDetails sorts by LINE_ID and GetStatus by SEQ_NO, so SetBatchData applies the same sorting after filtering, and the order in which Fill appended rows does not matter. GetPickdetails returns null rather than an empty list when there are no detail lines, and I preserve that too: with no lines the pick field is left alone, the getter finds the settled empty details list, and null comes back without a query.

With the new code the earlier example goes like this. Fill with all five lists for C1, C2 and C3 runs five queries: headers, lines, pick rows, status and types. Registering C2 and calling SetBatchData returns true, and GetStatus then gives an empty list however often it is called, with no query. Registering C9, which is not in the batch, makes SetBatchData return false, and GetStatus reads the repository for C9.

Two things remain with the caller. A list that was never filled must be passed as null, because an empty list is read as "this container has none"; the parameter comment says so. Pick details are taken over only when the details list is supplied too, since without the lines there is nothing to match them on; otherwise GetPickdetails queries as usual. Fill also goes on appending, so filling the same lists twice with overlapping ids leaves duplicate rows in them, as it already does for headers and lines.

Id comparison happens in memory in SetBatchData, whereas the repository probably compares under the database's own rules. If the registered id differs from the stored one in letter case, the header is not found and the container falls back to queries. That costs a saving but gives no wrong answer, so I do not loosen the comparison.

Tests should pin down the query counts and the fallbacks. A covered container with no status rows must not reach the repository, while one registered without a batch must query again after an empty result. An id missing from the batch must return false and still load normally. The three-list Fill must touch only headers and lines. A container without detail lines must still give null from GetPickdetails, and details supplied out of order must come back sorted by LINE_ID. Finally, registering a different id after a batch must drop everything taken from it.

@@ -1,9 +1,10 @@
 /*
  * Holds one shipping container chosen by Register and loads its header, detail lines, status rows,
  * types and pick details from the repository on first request. Each result is kept until the
- * container id changes. Each list getter returns its cached list only when it has entries and
- * otherwise queries by the registered id, so an empty result is queried again on every call. Fill
- * is a separate batch helper that appends rows for many ids into caller-supplied lists, and
+ * container id changes. Each list getter returns its cached list when it has entries and otherwise
+ * queries by the registered id, so an empty result is queried again on every call unless a batch
+ * covered the container. Fill is a separate batch helper that appends rows for many ids into
+ * caller-supplied lists, SetBatchData serves the registered container from those lists, and
  * SetData lets a subclass seed the header and details directly.
  */
 using Quantum.FrameWorkCore.EFEx;
@@ -29,6 +30,11 @@
 		/// by container id.
 		/// </summary>
 		private List<shipping_pick_detail> pickdetails;
+		/// <summary>
+		/// True once SetBatchData has found the registered container in a batch. From then on an
+		/// empty list means that there are no rows, and it is not queried again.
+		/// </summary>
+		private bool fromBatch;
 
 		/// <summary>
 		/// 构造函数
@@ -82,6 +88,19 @@
 			types = null;
 			//重置拣选明细
 			pickdetails = null;
+			//重置批量标记
+			fromBatch = false;
+		}
+
+		/// <summary>
+		/// 判断列表是否可直接返回
+		/// </summary>
+		/// <param name="list">已缓存的列表</param>
+		/// <returns></returns>
+		private bool IsLoaded<T>(List<T> list)
+		{
+			// Outside a batch an empty list does not count, so rows created later are still found.
+			return list != null && (fromBatch || list.Any());
 		}
 
 		/// <summary>
@@ -110,7 +129,7 @@
 		/// <returns></returns>
 		public List<shipping_container_detail> GetDetails()
 		{
-			if (details != null && details.Any())
+			if (IsLoaded(details))
 			{
 				return details;
 			}
@@ -130,7 +149,7 @@
 		/// <returns></returns>
 		public List<shipping_container_status> GetStatus()
 		{
-			if (status != null && status.Any())
+			if (IsLoaded(status))
 			{
 				return status;
 			}
@@ -149,7 +168,7 @@
 		/// <returns></returns>
 		public List<shipping_container_type> GetTypes()
 		{
-			if (types != null && types.Any())
+			if (IsLoaded(types))
 			{
 				return types;
 			}
@@ -168,7 +187,7 @@
 		/// <returns></returns>
 		public List<shipping_pick_detail> GetPickdetails()
 		{
-			if (pickdetails != null && pickdetails.Any())
+			if (IsLoaded(pickdetails))
 			{
 				return pickdetails;
 			}
@@ -191,6 +210,21 @@
 		/// <param name="details">出货箱明细列表</param>
 		public void Fill(List<string> orderIds, List<shipping_container> containers, List<shipping_container_detail> details)
 		{
+			Fill(orderIds, containers, details, null, null, null);
+		}
+
+		/// <summary>
+		/// 填充缓存,包含状态、规格与拣选明细
+		/// </summary>
+		/// <param name="orderIds">工单号列表</param>
+		/// <param name="containers">出货箱列表</param>
+		/// <param name="details">出货箱明细列表</param>
+		/// <param name="status">出货箱状态列表</param>
+		/// <param name="types">出货箱规格列表</param>
+		/// <param name="pickdetails">出货箱拣选明细列表</param>
+		public void Fill(List<string> orderIds, List<shipping_container> containers, List<shipping_container_detail> details,
+			List<shipping_container_status> status, List<shipping_container_type> types, List<shipping_pick_detail> pickdetails)
+		{
 			//判断工单号
 			if (StringHelper.IsEmpty(orderIds))
 			{
@@ -198,16 +232,90 @@
 			}
 
 			// The lists act as outputs: results are appended to whatever the caller passed, and a
-			// null list skips that query.
+			// null list is left out.
 			if (containers != null)
 			{
 				containers.AddRange(repo.GetByQuery<shipping_container>(a => orderIds.Contains(a.SHIPPING_CONTAINER_ID)));
 			}
 
+			// Pick details are found through the detail lines, so the lines are read for either list.
+			if (details != null || pickdetails != null)
+			{
+				var lines = repo.GetByQuery<shipping_container_detail>(a => orderIds.Contains(a.SHIPPING_CONTAINER_ID)).ToList();
+
+				if (details != null)
+				{
+					details.AddRange(lines);
+				}
+
+				if (pickdetails != null && lines.Any())
+				{
+					var pickIds = lines.Select(a => a.PICK_ID).Distinct().ToList();
+					pickdetails.AddRange(repo.GetByQuery<shipping_pick_detail>(n => pickIds.Contains(n.PICK_ID)));
+				}
+			}
+
+			if (status != null)
+			{
+				status.AddRange(repo.GetByQuery<shipping_container_status>(a => orderIds.Contains(a.ORDER_ID)));
+			}
+
+			if (types != null)
+			{
+				types.AddRange(repo.GetByQuery<shipping_container_type>(a => orderIds.Contains(a.SHIPPING_CONTAINER_ID)));
+			}
+		}
+
+		/// <summary>
+		/// 用批量填充的列表设置当前出货箱的数据
+		/// </summary>
+		/// <param name="containers">出货箱列表</param>
+		/// <param name="details">出货箱明细列表,未填充的列表须传null,下同</param>
+		/// <param name="status">出货箱状态列表</param>
+		/// <param name="types">出货箱规格列表</param>
+		/// <param name="pickdetails">出货箱拣选明细列表,仅在同时传入明细时使用</param>
+		/// <returns>批量数据是否包含当前出货箱</returns>
+		public bool SetBatchData(List<shipping_container> containers, List<shipping_container_detail> details,
+			List<shipping_container_status> status, List<shipping_container_type> types, List<shipping_pick_detail> pickdetails)
+		{
+			if (IsRegistered == false || containers == null)
+			{
+				return false;
+			}
+
+			// Without its header in the batch, missing rows prove nothing about this container.
+			var current = containers.FirstOrDefault(a => a.SHIPPING_CONTAINER_ID == OrderId);
+			if (current == null)
+			{
+				return false;
+			}
+
+			order = current;
+			fromBatch = true;
+
 			if (details != null)
 			{
-				details.AddRange(repo.GetByQuery<shipping_container_detail>(a => orderIds.Contains(a.SHIPPING_CONTAINER_ID)));
-			}
+				this.details = details.Where(a => a.SHIPPING_CONTAINER_ID == OrderId).OrderBy(a => a.LINE_ID).ToList();
+
+				// With no detail lines the field is left alone, so GetPickdetails still returns null.
+				if (pickdetails != null && this.details.Any())
+				{
+					var pickIds = this.details.Select(a => a.PICK_ID).ToList();
+					this.pickdetails = pickdetails.Where(n => pickIds.Contains(n.PICK_ID)).ToList();
+				}
+			}
+
+			if (status != null)
+			{
+				this.status = status.Where(a => a.ORDER_ID == OrderId).OrderBy(a => a.SEQ_NO).ToList();
+			}
+
+			if (types != null)
+			{
+				this.types = types.Where(a => a.SHIPPING_CONTAINER_ID == OrderId).ToList();
+			}
+
+			return true;
 		}
 
 		/// <summary>
